Claiming a stage box on the journey map is not reliable once the click has been accepted. The reward request goes out more than a second after the click, and it asks for whatever stage the cell holds at that moment, so a cell refreshed in between can claim the wrong stage. If the cell is hidden or destroyed during the opening animation, the request is never sent although the UI has already been locked. A claim that has started should always finish, for the stage the player clicked, with unchanged timing. The opening particle should only play on a visible box that still shows that stage.

The claim begins in the click handler, which checks that `info.reward` is 0 and `info.isWin` is 1, shakes the box and starts `awardEffect` on the cell itself. The coroutine locks the UI, waits 0.7 seconds, plays the particle, waits another 0.5 seconds and only then builds `RpcHuarongdaogetreward` from the `info` field. The eligibility check and the request are therefore about 1.2 seconds apart, and two things can go wrong in that gap.

The first is that `info` is a field of the cell, not a property of the claim. `OnDataChange` assigns it, and the panel keeps a list of `JourneyRender` items it finds by path, so the same cell object can probably be given new data at any refresh. Say the player clicks the box of stage 5 with reward 0 and isWin 1, and at 0.4 seconds the cell receives stage 6. Under the present lines the particle plays on what is now stage 6's box, and at 1.2 seconds the request is built from stage 6's record, which never went through the check. With the new lines the coroutine still holds stage 5, skips the particle because the cell shows another id, and sends the request for stage 5.

The second is ownership. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens 0.9 seconds after the click, the particle has already played, but the coroutine dies in its second wait and the request is never created. Nothing in `awardEffect` releases the lock taken by `UIManager.Lock(null)`; the release probably happens when the request completes, so an interrupted claim likely leaves the UI locked as well. Starting the coroutine on `MainGame.instance` lets the same claim reach its request at 1.2 seconds. That object has to outlive the journey screen for battles to run, so it is the natural host.

Changing the host alone is not enough. The request is itself started with the cell's `StartCoroutine`, which fails on a destroyed or inactive cell, so that inner start has to move to `MainGame.instance` too. The particle step reads `awardIcon.gameObject` after a wait, and by then the widget may be gone. I take the box GameObject and the stage record before the first wait, and play the particle only if the box still exists, is active in the hierarchy and the cell still shows that stage.

I considered passing the stage into `awardEffect` as an argument. The method is public and takes no parameters, so I would rather keep its signature. An iterator's body runs up to its first yield as soon as `StartCoroutine` is called, so reading `info` at the top gives exactly the record the click handler has just checked. Cancelling the claim when the cell changes would be another option, but the player has already seen the box accept the click, and the lock would still need releasing.

One case needs care: a refresh can replace the record object while the stage stays the same. Today the request receives the newer object, and the reply handling may well update whichever object it was given. So I compare stage ids instead of references and, when the cell still shows the claimed stage, hand over the current `info`. Only when the cell has moved on or lost its data does the request use the record kept from the click.

The lock is still taken before the first wait, and both waits keep their lengths, so an undisturbed claim looks the same as it does now. What differs for a caller is that hiding the screen no longer abandons a started claim. The reply may then arrive with the journey panel closed, so it still has to be checked that the request's completion code copes with that.

A test should pin down four situations: an undisturbed claim, a change to another stage before 0.7 seconds, a new record for the same stage, and deactivation or destruction during either wait. Each should produce exactly one request carrying the clicked stage's id, with the particle appearing only while that stage's box is visible.

@@ -3,8 +3,9 @@
  * stage icon, a reward box in a closed or opened state, and a bobbing arrow on the stage whose id
  * equals JourneyPanel.instance.currentId. Clicking the stage icon opens EnemyInfoPop; for an unwon
  * stage, confirming there leads through HeroChooseUI to BattleMain.Begin. Clicking a claimable box
- * shakes it and runs awardEffect, which ends in the reward RPC. Pressing and holding the box makes
- * Update redraw a gold tooltip every frame until release.
+ * shakes it and runs awardEffect on MainGame.instance, which ends in the reward RPC for the clicked
+ * stage even if this cell is hidden or given another stage meanwhile. Pressing and holding the box
+ * makes Update redraw a gold tooltip every frame until release.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Stage record taken from the cell data in OnDataChange; when it is null both box icons are
-    /// hidden.
+    /// hidden. A later OnDataChange can replace it, so a coroutine that waits must keep its own
+    /// reference to the stage it started with.
     /// </summary>
     UserHuarongdaoData info;
     bool grayshow;//标记awardIcon是否要设为灰色
@@ -76,20 +78,39 @@
     }
 
     /// <summary>
-    /// Locks the UI, waits 0.7 s, then plays the opening particle on the box for 2 s. It waits 0.5
-    /// s more, then waits for the reward RPC coroutine to finish.
+    /// Locks the UI, waits 0.7 s, then plays the opening particle on the box for 2 s if the box is
+    /// still visible and still shows the claimed stage. It waits 0.5 s more, then waits for the
+    /// reward RPC coroutine to finish. The claimed stage is the one shown when the coroutine starts.
     /// </summary>
     public IEnumerator awardEffect()
     {
+        // Taken before the first wait, because the cell can be refreshed or destroyed during it.
+        UserHuarongdaoData claimed = info;
+        GameObject box = awardIcon.gameObject;
+
         UIManager.Lock(null);
         yield return new WaitForSeconds(0.7f);
-        ParticlesControl effect = Function.showParticle("UI_huarongdaoyemiandakai", awardIcon.gameObject, 1, "UI");
-        effect.Play(2f, true);
+        if (box != null && box.activeInHierarchy && isShowing(claimed))
+        {
+            ParticlesControl effect = Function.showParticle("UI_huarongdaoyemiandakai", box, 1, "UI");
+            effect.Play(2f, true);
+        }
         yield return new WaitForSeconds(0.5f);
 
-        yield return StartCoroutine(new RpcHuarongdaogetreward(info).execute());
+        // A refresh may have brought a newer record of the same stage; that one is preferred.
+        UserHuarongdaoData record = isShowing(claimed) ? info : claimed;
+        yield return MainGame.instance.StartCoroutine(new RpcHuarongdaogetreward(record).execute());
         yield return new WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// True while the cell data still belongs to the given stage, compared by stage id.
+    /// </summary>
+    bool isShowing(UserHuarongdaoData stage)
+    {
+        return info != null && info.id == stage.id;
+    }
+
     protected override void ButtonClickHandler(GameObject go)
     {
         base.ButtonClickHandler(go);
@@ -100,7 +121,9 @@
             if (info.reward == 0 && info.isWin==1)
             {
                 iTween.ShakeRotation(awardIcon.gameObject, new Vector3(0, 0, 45), 1);
-                StartCoroutine(awardEffect());
+                // Started on MainGame.instance, so hiding or destroying this cell does not cut the
+                // claim off between the UI lock and the reward RPC.
+                MainGame.instance.StartCoroutine(awardEffect());
             }
         }
         else
